Messages waiting to be played are held in a plain list that is used as a queue: the code reads the first element and then removes it by index. Each message also starts another coroutine from the end of the previous one, so the draining logic is hard to follow. Make the waiting messages read as the first-in, first-out queue they are, with a single visible drain that runs until nothing is left. Order, one-at-a-time playback, completion and reset must stay as they are. Starting the drain with nothing waiting may simply finish at once.

The message holder is a List<string>, but every use of it is a queue operation. HoldAMessage appends at the end, CompleteAMessage reads index 0 and then calls RemoveAt(0), and ResetMessagesHolder throws the whole list away and assigns a new one. The comment on the field already calls it a FIFO, so the type is the one thing that disagrees. A reader has to pair the index read with the removal to see that together they mean "take the next one".

The second awkward part is how draining continues. CompleteAMessage plays at most one message, waits for currentMessageComplete, and then starts a fresh instance of itself if anything is left. That is a loop written as a chain of coroutines, and the same Count check appears twice to support it. The comment there has to explain that it is a chain rather than a loop, which suggests that the loop is what people expect to find.

I want Queue<string> for the holder and a while loop for the drain. Queue comes from System.Collections.Generic, the namespace that already supplies List, so nothing new is needed. Keeping the list and adding only the loop would leave the read-then-remove pair in place, and changing only the type would leave the self-restarting coroutine. The two belong together, because the loop body then reads plainly as clear the flag, take the next message, play it, wait.

Take three messages A, B and C, where B and C arrive while A is still playing. Today A makes the count 1 with the flag true, so a coroutine starts, removes A and plays it. B and C are only added, since the flag is false. When A completes, the count is 2 and a second coroutine starts for B, then a third for C, and that one finds a count of 0 and stops. With the loop, the coroutine started for A makes three passes, playing A, B and C in the same order, and then leaves the while at a count of 0.

Timing should not shift either. StartCoroutine runs a new coroutine up to its first yield straight away, so today the next message is played as soon as the wait ends. The loop also goes directly from the end of the wait to the next Dequeue, with no extra yield. The flag still has to be cleared before ActAMessage, because a completion raised inside that call must not be overwritten. Dequeue is evaluated before ActAMessage is entered, so the message has already left the holder when it is acted on, just as it has now.

Reset needs some care. It sets the flag to true and empties the holder, so a waiting coroutine wakes, sees nothing and ends. Since the field is private and the loop asks it for its Count on every pass, Clear does the same job as assigning a new object, and the field can become readonly. In HoldAMessage the two nested conditions guard a single StartCoroutine call, so I join them into one condition with the same meaning.

One difference exists at the edge. CompleteAMessage is public, and today starting it with an empty holder still waits for the flag and checks again. The loop ends immediately instead. No message is lost through this: if nothing is in progress, the next arrival starts its own drain, and if one is playing, the coroutine that played it is normally still waiting and picks up later arrivals. HoldAMessage never starts it empty. The game subclasses use InvokeCompleteMessage and ResetMessagesHolder, and both keep their signatures.

A test should pin down the order of several messages queued during one long action, and that the second is not acted on before the first completes. It should also cover a completion that arrives while ActAMessage is still running, if a subclass can trigger one. Finally, a reset with messages still waiting should play none of them, and a message received afterwards should still be played.

@@ -116,7 +116,7 @@
     /// message is being acted on, and only CompleteMessage or ResetMessagesHolder set it back to
     /// true.
     /// </summary>
-    private List<string> messagesHolder = new List<string>();
+    private readonly Queue<string> messagesHolder = new Queue<string>();
     private bool currentMessageComplete = true;
 
     /// <summary>
@@ -831,36 +831,25 @@
         // A new drain coroutine starts only when nothing is in progress and this is the only
         // queued message; otherwise the running coroutine picks it up after the current message
         // completes.
-        messagesHolder.Add(message);
-        if (currentMessageComplete)
-        {
-            if (messagesHolder.Count == 1)
-            {
-                StartCoroutine(CompleteAMessage());
-            }
+        messagesHolder.Enqueue(message);
+        if (currentMessageComplete && messagesHolder.Count == 1)
+        {
+            StartCoroutine(CompleteAMessage());
         }
     }
 
     public IEnumerator CompleteAMessage()
     {
-        if (messagesHolder.Count > 0)
+        // Each pass plays one message; the coroutine ends when the queue is empty.
+        while (messagesHolder.Count > 0)
         {
             // The flag is cleared before ActAMessage runs, so a completion raised inside
-            // ActAMessage is not lost. The coroutine then waits until InvokeCompleteMessage or
+            // ActAMessage is not lost. The loop then waits until InvokeCompleteMessage or
             // ResetMessagesHolder sets it back.
             currentMessageComplete = false;
-            string message = messagesHolder[0];
-            messagesHolder.RemoveAt(0);
-            ActAMessage(message);
-        }
-
-        yield return new WaitUntil(() => currentMessageComplete);
-
-        if (messagesHolder.Count > 0)
-        {
-            // Each message is handled in a new coroutine instance rather than a loop; the chain
-            // stops when the queue is empty.
-            StartCoroutine(CompleteAMessage());
+            ActAMessage(messagesHolder.Dequeue());
+
+            yield return new WaitUntil(() => currentMessageComplete);
         }
     }
 
@@ -884,9 +873,9 @@
     public void ResetMessagesHolder()
     {
         currentMessageComplete = true;
-        // A new list replaces the old one, and the flag is set so a waiting coroutine resumes,
-        // finds nothing and stops.
-        messagesHolder = new List<string>();
+        // The queue is emptied, and the flag is set so a waiting coroutine resumes, finds nothing
+        // and stops.
+        messagesHolder.Clear();
     }
 
     public void SendMsg(string msg)
